The lateral-torsional restraint operation can start from, and pass on, settings that describe no real restraint. Its starting plate may sit on an added or timber member that the plate selection itself leaves out, and creation fails if the chosen beam has no plates. Zero or negative lengths and spacings, and negative stiffnesses, go straight to the model. Where only added or timber members exist, fields stop being shown or hidden according to the chosen options. The operation should start on a plate that can be selected whenever one exists, replace unusable numbers with their defaults, and always keep field visibility up to date.

The weakness starts in MyValidate. It reads TorsionalRestraintStiffness and LateralRestraintStiffness and throws both results away, then assigns ret.ResData and returns true. So the method hands back a bag described as checked, although no number in it has been compared with anything. The restraint length and the discrete spacing are not even read there.

ToCM does not catch this either. Once the plate has resolved, it copies RestraintLength, DiscreteSpacing and the two stiffnesses as they stand. If a user enters a spacing of -0.15, the present lines pass -0.15 to cmdData.DiscreteSpacing. A length of 0 arrives as 0 and a torsional stiffness of -5 arrives as -5. None of these describes a restraint, and whatever consumes the data later has to cope with them.

The second gap is in the choice of the starting plate. InitializeOperation drops cleats and solid members, while MyValidate keeps added members and timber sections out of the plate selection. The two rules never meet. Take a connection with a non-continuous timber beam first and a continuous steel beam second: the present code prefers the non-continuous one and starts on timber, which validation then passes to the filter helper as an exclusion. The operation opens with a plate the user cannot pick.

The same method also assumes that the chosen beam has plates. It falls back to beam.Plates.Values.First(), which throws InvalidOperationException on an empty sequence. A beam without plates that happens to be listed first therefore breaks creation, even if the next beam is perfectly suitable.

The third gap is the early return in MyValidate. When every beam is an added member or a timber section, the method returns true before it touches the visibility flags or ret.ResData. Skipping the filter makes sense there, since it would exclude everything. Skipping the rest does not: whether a stiffness field applies depends on the Flexible choice, not on which beams exist.

I want one place that says what a usable number is, because both validation and the transfer to the model need the answer. A small NumericRule holds the property, its fallback and whether zero is allowed. Length and spacing must be greater than zero; the stiffnesses may be zero, because 0.0 is their declared default. Values that are not finite are refused everywhere, since a plain comparison would let positive infinity through.

For a refused value I fall back to the declared default rather than to the nearest bound. Length and spacing have no smallest valid value, so a bound would need an invented minimum, whereas 0.6 and 0.15 are already what a new operation begins with. To stop the two from drifting apart, the property definitions and the rules take their numbers from the same constants. The defaults themselves keep their present values.

With that in place, a spacing of -0.15 becomes 0.15 in the bag during validation, a length of 0 becomes 0.6, and a torsional stiffness of -5 becomes 0.0. A spacing of 0.3 or a stiffness of 0 passes through untouched. I write back only refused values, so a valid bag gets no needless writes.

Returning false from MyValidate would be the obvious alternative. I am wary of it: the method reports success on every path now, and I would have to check how the base class and the editor react to a failure, and how a message would reach the user. Correcting the bag fits what is already there, because the bag is returned through ret.ResData and the user sees the value that will be used.

ToCM applies the same rules when it reads. Validation probably runs before it in the editor, but the method itself does not rely on that, and a bag filled some other way should not be able to put a negative length into the model. The correction gives the same answer twice, so the overlap is harmless.

I leave RestraintXposition alone. Its default is 0.0 and nothing here says which way the position is measured, so a negative one may well be legitimate. I also correct fields that are currently hidden, such as the length while the full plate length is on; otherwise a bad value would surface as soon as the user switches that option off.

For the starting beam, one predicate, IsLeftOutOfSelection, now decides what the selection leaves out, and both the filter and the initial choice use it. I do not extend the filter to cleats and solid members, because that would withdraw plates users can select today. In the timber and steel example the operation now begins on the steel beam, although it is continuous, since being selectable matters more than being non-continuous. If no selectable beam qualifies, the remaining ones with plates still serve, so a connection made only of timber keeps its starting plate. The preference for a MemberPlate, and for the first plate otherwise, stays as it is, and so does the stored composite ID.

Nothing public changes shape. The myID values stay, which matters because they are the property keys, and the other plate command that serializes its own lists with RequiredPartTypeDescritionArray is unaffected. What a caller does notice is that refused numbers come back as defaults, that some operations begin on a different beam, and that visibility and ResData are set even when only added or timber members exist.

Tests should pin the boundaries: zero refused for length and spacing but accepted for both stiffnesses, and negative and non-finite values refused for all four, through MyValidate and through ToCM. For the starting plate I would cover timber before steel, a beam without plates before one with plates, an all-timber connection, and a connection of nothing but cleats, where the property keeps its default. A last case should validate an all-timber connection with a Fixed torsional type and expect the stiffness flag to be true and ResData to be set.

@@ -1,8 +1,9 @@
 /*
  * Edits a lateral-torsional restraint placed on one plate of a connected beam, through a property
  * bag keyed by the myID values. CreateMyDefine declares each property with its default.
- * InitializeOperation chooses a starting plate, and MyValidate narrows the plate selection and
- * sets UnVisibility flags. FromCM and ToCM copy the values between the bag and
+ * InitializeOperation chooses a starting plate that the plate selection offers whenever there is
+ * one. MyValidate narrows the plate selection, sets UnVisibility flags and puts defaults in place
+ * of unusable numbers. FromCM and ToCM copy the values between the bag and
  * LateralTorsionalRestraintData, encoding the plate as a composite beam-and-plate ID. A static
  * helper turns local axis vectors into rotation angles about the global axes, and two
  * data-contract classes carry the part-type descriptions that are serialized into the plate
@@ -60,6 +61,79 @@
 
             #endregion myID
 
+            #region Numeric input rules
+
+            // Shared by the property definitions and by the rules below, so a corrected value is
+            // always the one a new operation starts with.
+            private const double DefaultRestraintLength = 0.6;
+            private const double DefaultDiscreteSpacing = 0.15;
+            private const double DefaultStiffness = 0.0;
+
+            /// <summary>
+            /// Says which values one numeric property of the restraint may hold, and which value
+            /// takes the place of one that it may not.
+            /// </summary>
+            private sealed class NumericRule
+            {
+                public NumericRule(myID property, double fallback, bool zeroAllowed)
+                {
+                    Property = property;
+                    Fallback = fallback;
+                    ZeroAllowed = zeroAllowed;
+                }
+
+                public myID Property { get; }
+
+                public double Fallback { get; }
+
+                public bool ZeroAllowed { get; }
+
+                /// <summary>
+                /// Negative and non-finite values are never accepted; zero only where the rule
+                /// allows it.
+                /// </summary>
+                public bool Accepts(double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        return false;
+
+                    return ZeroAllowed ? value >= 0.0 : value > 0.0;
+                }
+
+                /// <summary>
+                /// Returns the value itself when it is accepted, or else the fallback.
+                /// </summary>
+                public double Correct(double value)
+                {
+                    return Accepts(value) ? value : Fallback;
+                }
+            }
+
+            // A restraint needs some length, and discrete restraints need some distance between
+            // them, so zero is refused for both.
+            private static readonly NumericRule RestraintLengthRule =
+                new NumericRule(myID.RestraintLength, DefaultRestraintLength, false);
+            private static readonly NumericRule DiscreteSpacingRule =
+                new NumericRule(myID.DiscreteSpacing, DefaultDiscreteSpacing, false);
+
+            // Zero is the default stiffness and stays a valid input.
+            private static readonly NumericRule TorsionalStiffnessRule =
+                new NumericRule(myID.TorsionalRestraintStiffness, DefaultStiffness, true);
+            private static readonly NumericRule LateralStiffnessRule =
+                new NumericRule(myID.LateralRestraintStiffness, DefaultStiffness, true);
+
+            // RestraintXposition has no rule, because a negative position may be intended. The
+            // array must stay below the rules, as static fields are initialized in textual order.
+            private static readonly NumericRule[] NumericRules =
+            {
+                RestraintLengthRule,
+                DiscreteSpacingRule,
+                TorsionalStiffnessRule,
+                LateralStiffnessRule
+            };
+
+            #endregion Numeric input rules
+
             public LateralTorsionalRestraintLibCmd(IConnectionEditorContextProvider contextProvider) : base(contextProvider)
             {
                 // Assigns a units provider only when the inherited field is still null, so one
@@ -87,19 +161,19 @@
                 // Fixed with 0.0 stiffness.
                 def.AddBool((int)myID.FullPlateLength, Resources.FullPlateLength, Resources.FullMemberLength_TT, true);
                 def.AddDouble((int)myID.RestraintXposition, Resources.SupportXposition, Resources.SupportXposition_TT, 0.0, TypeUnit.Length);
-                def.AddDouble((int)myID.RestraintLength, Resources.SupportLength, Resources.SupportLength_TT, 0.6, TypeUnit.Length);
+                def.AddDouble((int)myID.RestraintLength, Resources.SupportLength, Resources.SupportLength_TT, DefaultRestraintLength, TypeUnit.Length);
 
                 def.AddEnum((int)myID.RestraintType, Resources.Cmd_CuttingObjType, Resources.LineSupportType_TT,
                     RestraintType.UniformFullSpan, LibCmdDefines.LTRestraintTypeDefine);
-                def.AddDouble((int)myID.DiscreteSpacing, Resources.DiscreteSpacing, Resources.DiscreteSpacing_TT, 0.15, TypeUnit.Length);
+                def.AddDouble((int)myID.DiscreteSpacing, Resources.DiscreteSpacing, Resources.DiscreteSpacing_TT, DefaultDiscreteSpacing, TypeUnit.Length);
                 def.AddEnum((int)myID.TorsionalRestraintType, Resources.TorsionalRestraint, Resources.TorsionalRestraint_TT,
                     SupportTypeInDirrection.Fixed, LibCmdDefines.LTRSupportTypeDirectionDefine);
                 // The torsional stiffness is declared in angle units, while the lateral stiffness
                 // below is declared in force units.
-                def.AddDouble((int)myID.TorsionalRestraintStiffness, Resources.TorsionalRestraintStiffness, Resources.TorsionalRestraintStiffness_TT, 0.0, TypeUnit.Angle);
+                def.AddDouble((int)myID.TorsionalRestraintStiffness, Resources.TorsionalRestraintStiffness, Resources.TorsionalRestraintStiffness_TT, DefaultStiffness, TypeUnit.Angle);
                 def.AddEnum((int)myID.LateralRestraintType, Resources.LateralRestraint, Resources.LateralRestraint_TT,
                     SupportTypeInDirrection.Fixed, LibCmdDefines.LTRSupportTypeDirectionDefine);
-                def.AddDouble((int)myID.LateralRestraintStiffness, Resources.LateralRestraintStiffness, Resources.LateralRestraintStiffness_TT, 0.0, TypeUnit.Force);
+                def.AddDouble((int)myID.LateralRestraintStiffness, Resources.LateralRestraintStiffness, Resources.LateralRestraintStiffness_TT, DefaultStiffness, TypeUnit.Force);
             }
 
             public override void CleanUpDefaultValues(SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context, IPDSettings pDSettings, bool cleanup = true)
@@ -108,51 +182,22 @@
 
             public override void InitializeOperation(SyneLin.WsLib.LibItemData libData, ConnectionCmdData cmdData, IConnectionEditorContext context, IPDSettings pDSettings)
             {
-                // Cleats and solid members are removed from the candidates. If nothing remains,
-                // the method returns and the plate property keeps its defined default.
-                var operationId = GetOperationID(libData);
-                const BeamType cleat = BeamType.RElCleat;
-                const BeamType solid = BeamType.RElSolidMember;
-                var filteredEditableBeams = context.ConnectionModel.Beams.Values.Where(b => b.BeamType == cleat || b.BeamType == solid)
-                    ;
-                var filteredBeams = context.ConnectionModel.Beams.Values.Except(filteredEditableBeams);
-               if (!filteredBeams.Any())
+                // Without a suitable beam the plate property keeps its defined default.
+                IConnectedBeam beam = FindStartingBeam(context);
+                if (beam == null)
                     return;
-                var beamAndPlateOfBeam = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SupportedPlate);
-               // Prefers the first beam that is not continuous. For example, with a continuous
-               // beam listed first and a non-continuous one second, the second is chosen; if every
-               // beam is continuous, the first one is used.
-               IConnectedBeam beam = filteredBeams.FirstOrDefault(b => !b.IsContinuous()) ?? filteredBeams.First();
-
-               // Takes the beam's first MemberPlate, or else its first plate, so the chosen beam
-               // must have at least one plate.
-               IPlate plate = beam.Plates.Values.FirstOrDefault(p => p.PartType == ConnectionPartType.MemberPlate) ?? beam.Plates.Values.First();
-               // The plate is stored as its position in the beam's Plates.Values list, packed with
-               // the beam's OperationId into the composite ID that ToCM later unpacks.
-               var partIndexPath = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beam.OperationId, beam.Plates.Values.ToList().IndexOf(plate));
+
+                // The plate is stored as its position in the beam's Plates.Values list, packed with
+                // the beam's OperationId into the composite ID that ToCM later unpacks.
+                var partIndexPath = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beam.OperationId, FindStartingPlateInx(beam));
                 libData.WriteObject((int)myID.SupportedPlate, new SelectOpCmdWithFilterSwitchProp { PartType = RequiredPartType.Beam, ActualId = partIndexPath });
             }
 
             public override bool MyValidate(bool initialize, SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context, SyneLin.WsLib.ValidateResult ret)
             {
-                int operationId = GetOperationID(libData);
-                // Added members and timber sections are kept out of the selection. When they are
-                // the only beams, validation returns true without touching the filter or any
-                // visibility flags.
-                var addedMembers = context.ConnectionModel.Beams.Values.Where(m => m.IsAddedMember() || m.IsTimberSection());
-                var filteredBeams = context.ConnectionModel.Beams.Values.Except(addedMembers);
-
-                if (!filteredBeams.Any())
-                    return true;
-
-                // Main member selection
-                var materialFilterProp = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SupportedPlate);
-                // Each excluded member becomes a SelectOpCmdProp holding its OperationId, and that
-                // list is passed to the filter helper as its exclusions.
-                var excludedOperations = addedMembers.Select(m => new SelectOpCmdProp { ActualId = m.OperationId }).ToList();
-
-
-                LibCmdTools.SetFilterForBeamAndPlateOfBeam(libData, context, operationId, ret, materialFilterProp, (int)myID.SupportedPlate,  excludeFromFilter: excludedOperations);
+                // The filter depends on the beams of the connection. The visibility flags and the
+                // numbers below do not, so they are handled whether or not a filter is set.
+                SetPlateSelectionFilter(libData, context, ret);
                
                 
                 // Only when full plate length is on are the position and length entries passed to
@@ -178,8 +223,9 @@
                 var discreteVisibility = restraintType != RestraintType.Cantilever;
                 ret.UnVisibility[(int)myID.DiscreteSpacing] = discreteVisibility;
 
-                libData.ReadDouble((int)myID.TorsionalRestraintStiffness);
-                libData.ReadDouble((int)myID.LateralRestraintStiffness);
+                // Hidden numbers are corrected as well, so that no unusable value turns up when
+                // their field is shown again.
+                CorrectNumericInput(libData);
 
                 // The checked property bag is returned through ret, and every path through this
                 // method reports success.
@@ -187,6 +233,92 @@
                 return true;
             }
 
+
+            #region Plate selection and numeric input
+
+            /// <summary>
+            /// Added members and timber sections are not offered in the plate selection. The
+            /// filter and the choice of the starting plate both rely on this rule.
+            /// </summary>
+            private static bool IsLeftOutOfSelection(IConnectedBeam beam)
+            {
+                return beam.IsAddedMember() || beam.IsTimberSection();
+            }
+
+            /// <summary>
+            /// Returns the beam whose plate a new operation starts with, or null when no beam is
+            /// suitable. Cleats, solid members and beams without plates are never suitable.
+            /// </summary>
+            private static IConnectedBeam FindStartingBeam(IConnectionEditorContext context)
+            {
+                var candidates = context.ConnectionModel.Beams.Values
+                    .Where(b => b.BeamType != BeamType.RElCleat && b.BeamType != BeamType.RElSolidMember)
+                    .Where(b => b.Plates.Values.Any())
+                    .ToList();
+
+                // Beams left out of the selection are used only when there is no other candidate,
+                // for example in a connection made of timber members alone.
+                var selectable = candidates.Where(b => !IsLeftOutOfSelection(b)).ToList();
+                var pool = selectable.Any() ? selectable : candidates;
+
+                // Prefers the first beam that is not continuous. If every beam is continuous, the
+                // first one is used.
+                return pool.FirstOrDefault(b => !b.IsContinuous()) ?? pool.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the position of the beam's first MemberPlate in its Plates.Values list, or
+            /// 0 for the first plate when the beam has no MemberPlate.
+            /// </summary>
+            private static int FindStartingPlateInx(IConnectedBeam beam)
+            {
+                int memberPlateInx = beam.Plates.Values.ToList().FindIndex(p => p.PartType == ConnectionPartType.MemberPlate);
+                return Math.Max(memberPlateInx, 0);
+            }
+
+            /// <summary>
+            /// Narrows the supported plate selection to the beams that may be offered. When every
+            /// beam would be left out, the filter is not touched.
+            /// </summary>
+            private void SetPlateSelectionFilter(SyneLin.WsLib.LibItemData libData, IConnectionEditorContext context, SyneLin.WsLib.ValidateResult ret)
+            {
+                var beams = context.ConnectionModel.Beams.Values;
+                if (!beams.Any(b => !IsLeftOutOfSelection(b)))
+                    return;
+
+                int operationId = GetOperationID(libData);
+                var materialFilterProp = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SupportedPlate);
+                // Each excluded member becomes a SelectOpCmdProp holding its OperationId, and that
+                // list is passed to the filter helper as its exclusions.
+                var excludedOperations = beams.Where(b => IsLeftOutOfSelection(b))
+                    .Select(b => new SelectOpCmdProp { ActualId = b.OperationId })
+                    .ToList();
+
+                LibCmdTools.SetFilterForBeamAndPlateOfBeam(libData, context, operationId, ret, materialFilterProp, (int)myID.SupportedPlate, excludeFromFilter: excludedOperations);
+            }
+
+            /// <summary>
+            /// Puts the default in place of every number that its rule refuses. Accepted numbers
+            /// are not written again.
+            /// </summary>
+            private static void CorrectNumericInput(SyneLin.WsLib.LibItemData libData)
+            {
+                foreach (var rule in NumericRules)
+                {
+                    if (!rule.Accepts(libData.ReadDouble((int)rule.Property)))
+                        libData.WriteDouble((int)rule.Property, rule.Fallback);
+                }
+            }
+
+            /// <summary>
+            /// Reads the number a rule belongs to, with the default in place of a refused value.
+            /// </summary>
+            private static double ReadCorrected(SyneLin.WsLib.LibItemData libData, NumericRule rule)
+            {
+                return rule.Correct(libData.ReadDouble((int)rule.Property));
+            }
+
+            #endregion Plate selection and numeric input
 
             public override void FromCM(LibItemData libData, LateralTorsionalRestraintData cmdData, IConnectionEditorContext context)
             {
@@ -230,17 +362,19 @@
                 else return;
                 cmdData.FullPlateLength = libData.ReadBool((int)myID.FullPlateLength);
                 cmdData.RestraintXposition = libData.ReadDouble((int)myID.RestraintXposition);
-                cmdData.RestraintLength = libData.ReadDouble((int)myID.RestraintLength);
+                // Numbers with a rule are read through it, so the model gets usable values even
+                // from a bag that has not passed MyValidate.
+                cmdData.RestraintLength = ReadCorrected(libData, RestraintLengthRule);
                 cmdData.RestraintType = libData.ReadEnum<RestraintType>((int)myID.RestraintType);
-                cmdData.DiscreteSpacing = libData.ReadDouble((int)myID.DiscreteSpacing);
+                cmdData.DiscreteSpacing = ReadCorrected(libData, DiscreteSpacingRule);
                 // Each restraint type is copied together with its stiffness, even when the
                 // stiffness entry has been flagged in UnVisibility.
                 var torTypeProp = libData.ReadEnum<SupportTypeInDirrection>((int)myID.TorsionalRestraintType);
-                var torStiffness = libData.ReadDouble((int)myID.TorsionalRestraintStiffness);
+                var torStiffness = ReadCorrected(libData, TorsionalStiffnessRule);
                 cmdData.TorsionalRestraintType = torTypeProp;
                 cmdData.TorsionalRestraintStiffness = torStiffness;
                 var LTAxisTypeProp = libData.ReadEnum<SupportTypeInDirrection>((int)myID.LateralRestraintType);
-                var LTAxisStiffness = libData.ReadDouble((int)myID.LateralRestraintStiffness);
+                var LTAxisStiffness = ReadCorrected(libData, LateralStiffnessRule);
                 cmdData.LateralRestraintType = LTAxisTypeProp;
                 cmdData.LateralRestraintStiffness = LTAxisStiffness;
             }
